When an operator queries bills for image entry, the whole batch depends on the first bill's picture. If that one picture does not load, every bill found is unlocked and the operator must query again, although the other bills may be fine. If the query fails with an exception after the bills are locked, they are never unlocked at all.

Bills at the front whose pictures fail should be skipped and unlocked, and entry should start at the first bill that displays. After five failures, or when no bills remain, give up as today. Any abandoned batch must be unlocked and leave the form empty. A failed unlock should be reported to the operator.

QueryBillImages gets its rows from CommonValidate.GetBillByConditionsWithLock, so by the time dtBill is available the bills are, going by the method's name, already locked for this operator. From then on the form has an obligation: each of those bills must either be offered for entry or be unlocked again. The present code meets that obligation on only some of its paths.

The first weakness is the test on the picture. The method calls FillBillDetails with dtBill.Rows[0] and then looks at picturePreview.Image. If the image is null, it sets billTable to null, unlocks every bill in dtBill and asks the operator to query again. One missing picture therefore decides the fate of the whole batch, and the remaining rows are never tried.

Querying again is also unlikely to help when the picture is permanently missing. The same conditions probably return the same bill at the front, and the same null image discards the batch once more. The operator's only way round it would be to change the query conditions until the bad bill is no longer first.

The second weakness is the catch block. It shows the warning and does nothing else. If FillTaobaoBill, FillBillDetails or BindAreaLookUps throws, billTable still points to the new rows and no call to LockOrUnLockBill is made. The operator is told to query again while the bills from the failed attempt stay locked.

I want both cases handled by one idea: the method keeps a list of the bill codes it has locked and not yet released. I fill lockedCodes from dtBill as soon as the result is known to contain rows, before any control is touched. Whatever goes wrong later, the list says exactly what has to be unlocked. Reading the codes from dtBill at the point of failure would not work, because skipping a bill removes its row from that table.

For the skipping itself, ShowFirstBillWithImage always tries row 0. If the image is null, it records the bill code, removes the row and tries the new row 0. The alternative is to leave the bad rows in place and start at a later index. I prefer removal because billTable and dtBill are the same object at that point, so the displayed bill stays at the front of the table. Any navigation that counts from the start of the table should then keep working, and it does not land on a bill that has just been unlocked.

Skipping needs a limit. If the image server is unreachable, every row fails, and each attempt probably blocks the UI thread until it times out. MaxImageAttempts stops the loop after five failures, and the batch is then abandoned with the same warning as today. The cost is that five permanently broken bills at the front still block the batch. That is a much rarer situation than one broken bill, and I think it is the better side to err on.

Take a query that returns three bills where only the first picture fails. At present the image is null after the first FillBillDetails call, all three bills are unlocked, progressLabel shows "0/0" and the warning appears. With the new lines, the first bill is removed and unlocked, the second is displayed, and LabelDoing receives a count of 2, so the progress reads "1/2". The wait form caption says that one bill was skipped and two remain.

Now take two bills where the first picture fails. ContinueLabel.Enabled is at present computed from the row count before any picture is tried, which gives true for two rows. If I left that assignment where it is, the operator would have one bill left and an enabled control for moving on to another. So it has to be set after the skipping, where the count is 1 and the result is false. When nothing is skipped, the value is the same as today.

Only the skipped codes are released when a later bill displays. They are taken out of lockedCodes before the unlock call, so a later exception releases only the bills that are still held. If all bills fail, or the limit is reached, lockedCodes still contains every code of the batch, including those whose rows are gone from dtBill, and AbandonQueriedBills releases them together.

The unlock call can fail too, and that matters more once it is made from the catch block, where a second exception would escape the event handler. ReleaseQueriedBills therefore catches the exception and tells the operator how many bills could not be unlocked. It also means that a failed unlock of one skipped bill does not throw away a batch that is otherwise ready for entry. I do not want that failure to be silent, because nobody would then know why those bills are unavailable.

Abandoning a batch should also leave no trace of it in the form. AbandonQueriedBills sets billTable to null, clears billCodeEdit and picturePreview, disables statusLabel and ContinueLabel and resets the counters. Clearing the bill code matters because FillBillDetails probably writes it even when the picture is missing, and a leftover code could be taken for an unfinished bill on the next query. Whether a change handler on billCodeEdit reacts to the empty text still has to be checked. In the catch block I do this only when lockedCodes has entries, so an exception raised before any bill is locked does not wipe what is on screen.

Nothing changes for the code that opens the form. FrmBillIdentification creates FrmEnterUpdateImageBill with the parameterless constructor, in one place also setting Owner, and neither is affected. The new members are all private, and the warning about the failed picture keeps its wording.

Tests should pin down the row count, the released codes and the ContinueLabel state for several batches: no failures, a first failure among three, a first failure among two, a single failing bill, and six bills whose first five fail. The last case must release all six codes and show the existing warning. A further test should make BindAreaLookUps throw after one bill has been skipped, and check that every code is released exactly once. The last should make the unlock call throw, and check that the operator sees the count and that no exception leaves the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -17,8 +18,15 @@
 {
     public partial class FrmEnterUpdateImageBill : BaseForm
     {
+        /// <summary>
+        /// 一次查询中允许图片加载失败的最大运单数，超过后放弃本次查询
+        /// </summary>
+        private const int MaxImageAttempts = 5;
+
         private void QueryBillImages(object sender, EventArgs e)
         {
+            // 本次查询锁定且尚未解锁的运单号
+            List<string> lockedCodes = new List<string>();
             try
             {
                 if ((this.UserSessionInfo.OfficeCode == "02100") || (this.UserSessionInfo.OfficeCode == "88888"))
@@ -70,9 +78,9 @@
                 DataTable dtBill = CommonValidate.GetBillByConditionsWithLock(this.GUoBMiTnel.EditValue.ToString(), dtStart, dtEnd, false);
                 if ((dtBill != null) && (dtBill.Rows.Count > 0))
                 {
+                    lockedCodes.AddRange(from dataRow in dtBill.Rows.Cast<DataRow>() select dataRow[DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString());
                     this.splashManager.SetWaitFormCaption(string.Format("查询到{0}条记录", dtBill.Rows.Count));
                     this.statusLabel.Enabled = false;
-                    this.ContinueLabel.Enabled = !(dtBill.Rows.Count == 1);
                     if (billTable != null)
                     {
                         billTable.Rows.Clear();
@@ -80,25 +88,25 @@
                     billTable = dtBill;
                     this.CarrierLookUp.Text = defaultRegionText;
                     this.FillTaobaoBill(this.billCodeEdit.Text, this.keepOrderCheck.Checked);
-                    this.FillBillDetails(dtBill.Rows[0], false);
-                    if (this.picturePreview.Image != null)
+                    List<string> failedCodes = new List<string>();
+                    if (this.ShowFirstBillWithImage(dtBill, failedCodes))
                     {
+                        if (failedCodes.Count > 0)
+                        {
+                            this.splashManager.SetWaitFormCaption(string.Format("已跳过{0}条图片加载失败的运单，剩余{1}条", failedCodes.Count, dtBill.Rows.Count));
+                            lockedCodes.RemoveAll(code => failedCodes.Contains(code));
+                            this.ReleaseQueriedBills(failedCodes);
+                        }
+                        // 跳过运单后剩余数量可能变化，因此在这里判断是否还有下一条
+                        this.ContinueLabel.Enabled = dtBill.Rows.Count > 1;
                         this.LabelDoing("0", "0", dtBill.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), "1");
                         this.VolumeEdit.Focus();
                         this.BindAreaLookUps();
                     }
                     else
                     {
-                        this.statusLabel.Enabled = false;
-                        this.ContinueLabel.Enabled = false;
-                        this.LabelDoing("0", "0", "0", "0");
-                        if (billTable != null)
-                        {
-                            billTable = null;
-                            CommonValidate.LockOrUnLockBill((from dataRow in dtBill.Rows.Cast<DataRow>() select dataRow[DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray<string>(), false);
-                            this.progressLabel.Text = "0/0";
-                            base.ShowWarningMessage("图片加载失败，请重新查询", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        this.AbandonQueriedBills(lockedCodes);
+                        base.ShowWarningMessage("图片加载失败，请重新查询", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 else
@@ -111,6 +119,11 @@
             }
             catch (Exception)
             {
+                // 运单已锁定后才出现异常时，必须解锁，否则这些运单会一直被占用
+                if (lockedCodes.Count > 0)
+                {
+                    this.AbandonQueriedBills(lockedCodes);
+                }
                 base.ShowWarningMessage("图片加载失败，请重新查询", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
@@ -120,6 +133,60 @@
                 {
                     this.splashManager.CloseWaitForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从第一条运单开始显示，图片加载失败的运单移出列表，直到有一条加载成功
+        /// </summary>
+        /// <param name="dtBill">查询到的运单，成功时第一行即为当前显示的运单</param>
+        /// <param name="failedCodes">返回图片加载失败的运单号</param>
+        /// <returns>是否有运单的图片加载成功</returns>
+        private bool ShowFirstBillWithImage(DataTable dtBill, List<string> failedCodes)
+        {
+            while ((dtBill.Rows.Count > 0) && (failedCodes.Count < MaxImageAttempts))
+            {
+                DataRow firstRow = dtBill.Rows[0];
+                this.FillBillDetails(firstRow, false);
+                if (this.picturePreview.Image != null)
+                {
+                    return true;
+                }
+                failedCodes.Add(firstRow[DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString());
+                dtBill.Rows.RemoveAt(0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 放弃本次查询：解锁仍被占用的运单，并清空界面上的运单
+        /// </summary>
+        /// <param name="lockedCodes">本次查询锁定且尚未解锁的运单号</param>
+        private void AbandonQueriedBills(List<string> lockedCodes)
+        {
+            this.ReleaseQueriedBills(lockedCodes);
+            lockedCodes.Clear();
+            billTable = null;
+            this.billCodeEdit.Text = string.Empty;
+            this.picturePreview.Image = null;
+            this.statusLabel.Enabled = false;
+            this.ContinueLabel.Enabled = false;
+            this.LabelDoing("0", "0", "0", "0");
+        }
+
+        /// <summary>
+        /// 解锁运单，解锁失败时只提示，不影响后续操作
+        /// </summary>
+        /// <param name="billCodes">需要解锁的运单号</param>
+        private void ReleaseQueriedBills(List<string> billCodes)
+        {
+            try
+            {
+                CommonValidate.LockOrUnLockBill(billCodes.ToArray(), false);
+            }
+            catch (Exception)
+            {
+                base.ShowWarningMessage(string.Format("{0}条运单解锁失败", billCodes.Count), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
